A position tween can only play once. To pulse or hop an effect three times, someone has to queue the same tween data again and again, and each queued copy resolves its points afresh, so randomised offsets shift between plays. Let a tween be set to repeat a chosen number of times over the same path, waiting its delay only once. Tweens that do not ask for this must behave as now.

UpdatePosition turns Timer into tweenTimer by subtracting Delay, hands that to the easing for the tween's type, and calls EndCurrentTween as soon as Timer reaches Duration plus Delay. Nothing in PositionTweenData says "again", so every tween gets exactly one pass. Queuing copies is a poor substitute: the header comment says start and end points are resolved once, when a tween becomes current, so each copy resolves its own points, rolls its own random offsets and waits its own Delay.

I want a repeat count on the tween data, counting plays after the first, with zero meaning what happens today. One way is a counter on the component that is decremented in EndCurrentTween and reset whenever a tween becomes current. That is extra state to keep in step with Timer, which has a public setter. Deriving the current play from Timer needs no state: wrap the elapsed time by Duration, and compare the end condition against the combined length of all plays. The easings still receive a time within one Duration, so none of them has to know about repeats.

Take Delay 0.25, Duration 0.5 and two repeats. Today the tween ends once Timer reaches 0.75, so at Timer 1 it is already over. With the combined length of 1.5, it ends at 1.75 instead. At Timer 1 the elapsed time is 0.75, which wraps to 0.25, the middle of the second play. With no repeats the combined length equals Duration, the wrapping is skipped, and both the easing input and the end check are what they are now.

The last frame needs care. If Timer lands on 1.8, the elapsed time is 1.55, and plain wrapping would give about 0.05, briefly putting the object near the start of a fourth play. Once the combined length is reached I subtract the earlier plays instead, which gives 0.55, the same small overshoot a single play has. This also keeps a zero Duration away from Mathf.Repeat, because the combined length is then zero and the elapsed time passes through unchanged. Negative counts are clamped to a single play. A tween that travels one way jumps back to its start between plays, which is what repeating it means; the pulse types join up smoothly.

The new field is an int defaulting to zero, so saved tweens without it should load as single plays. The header comment says a tween ends after delay plus duration, which stops being true and has to be reworded. A test should pin down that the delay is waited once, that StartPosition and EndPosition stay put across plays, that the next queued tween starts only after the last play, and that a zero count still ends at Duration plus Delay. An endless mode is a separate question, since it would keep the queue from ever advancing.

@@ -3,7 +3,8 @@
  * one of several easing formulas or custom curves, then runs queued tweens in order. Start and end
  * points are resolved once, when a tween becomes current, from the caster, the target or the
  * object's own position plus fixed or randomised offsets. Update advances Timer and UpdatePosition
- * applies the chosen easing after the tween's delay. When delay plus duration has elapsed,
+ * applies the chosen easing after the tween's delay, starting the same path over for each repeat
+ * the tween asks for. When the delay and every play have elapsed,
  * EndCurrentTween takes the next queued tween, or snaps to the end and disables the component. The
  * static helpers add the component to a game object on demand and stop its tweens.
  */
@@ -41,7 +42,20 @@
         [DrawIf(nameof(RandomizeEndOffset), true)]
         public Vector3 RandomEndOffset;
 
+        /// <summary>
+        /// Seconds taken by one play of the tween.
+        /// </summary>
         public float Duration;
+        /// <summary>
+        /// Extra plays after the first, each over the same start and end points; zero or less plays
+        /// the tween once. Delay is waited out only before the first play.
+        /// </summary>
+        public int RepeatCount;
+        /// <summary>
+        /// Seconds taken by all plays together, without Delay.
+        /// </summary>
+        public float TotalDuration => Duration * (1f + Mathf.Max(0, RepeatCount));
+
         public TweenType Type;
         [DrawIf(nameof(Type), TweenType.Custom)]
         public AnimationCurve CustomTween;
@@ -99,8 +113,19 @@
             return;
         }
 
-        // Time spent inside the tween proper, from 0 at the end of the delay up to Duration.
+        // Time spent inside the tween proper, from 0 at the end of the delay up to TotalDuration.
         var tweenTimer = Timer - CurrentTween.Delay;
+
+        // With repeats, reduces it to the time inside the current play, from 0 up to Duration.
+        if (CurrentTween.RepeatCount > 0) {
+            if (tweenTimer < CurrentTween.TotalDuration) {
+                tweenTimer = Mathf.Repeat(tweenTimer, CurrentTween.Duration);
+            }
+            else {
+                // The final frame stays at the end of the last play instead of wrapping to a new one.
+                tweenTimer -= CurrentTween.TotalDuration - CurrentTween.Duration;
+            }
+        }
 
         switch (CurrentTween.Type)
         {
@@ -142,7 +167,7 @@
         }
 
         // Ending the tween
-        if (Timer >= CurrentTween.Duration + CurrentTween.Delay) {
+        if (Timer >= CurrentTween.TotalDuration + CurrentTween.Delay) {
             EndCurrentTween();
             return;
         }
